When a FaqAttachment element carries a bad value, reading it fails with an error that says nothing useful. A non-numeric or missing ContentLength gives the framework's generic parse error. A broken Base64 payload in DecodedAttachment or RawBytes gives a generic decode error that does not say which tag was at fault. ContentID swallows every kind of exception, not just bad text. Errors should name the tag and what was wrong with it, and keep the original exception attached. ContentLength should refuse negative values when they are set. ContentID should still return Guid.Empty for absent or malformed identifiers.

This class keeps all of its state in child tags and converts between text and typed values inside each property. That conversion is the only place a stored value can turn out to be unreadable. In the current getters, a failed conversion either escapes as a bare framework exception or is absorbed by a catch-all. Someone handed a FaqAttachment from saved XML or the wire gets an error that does not say which of the many tags was bad, or what it held.

ContentLength is the clearest case. The getter is long.Parse(GetTag("ContentLength")), with a comment admitting there is no fallback. If the tag holds "12a", long.Parse throws a FormatException. Its standard message names neither the tag nor the text. If the tag is absent, GetTag presumably returns null, and long.Parse(null) throws an ArgumentNullException whose parameter name belongs to long.Parse, not to the attachment. A value beyond the range of long gives an OverflowException, again with no tag name. The setter takes any long, including negative ones, and a negative byte count is never a real attachment length.

The two byte payloads share one weakness. DecodedAttachment and RawBytes both check the tag for null or empty, then call Convert.FromBase64String on a second GetTag call. Text that is not valid Base64 raises a FormatException with the framework's generic wording. A caller that reads both payloads in one place cannot tell from the exception which one was damaged. The double read is also awkward: the value is fetched twice just to test it and then use it.

ContentID goes the other way. A bare catch turns every failure into Guid.Empty. That result is documented in the comment, and callers probably depend on it, so it has to stay. But a bare catch also hides exceptions that have nothing to do with parsing. I want to keep the Guid.Empty result for exactly the cases it was meant for (absent, empty or malformed text) and nothing else.

My plan is two private helpers at the bottom of the class, in their own region, and the getters call them. ParseLongTag reads the tag once. If the tag is missing, it throws an InvalidOperationException saying the tag is missing. If long.Parse rejects the text, it throws a FormatException that quotes the tag name and the offending text. An OverflowException is rethrown as an OverflowException with the same kind of message. Each rethrow passes the original exception as the inner exception, so no detail is lost. DecodeBase64Tag reads the tag once and still returns null for absent or empty text. It wraps a decoding FormatException in a new FormatException that names the tag and gives the length of the text. It does not echo the payload itself, because a payload can be very large.

I considered leaving the exceptions alone and only adding comments, but that does nothing for whoever hits the error. I also considered giving ContentLength a fallback such as 0 or -1, the way ContentID falls back to Guid.Empty. That would quietly change a result callers may rely on, and a fake length is worse than a clear error, so the getter keeps throwing. I also thought about one catch-all wrapper that turns every failure into a FormatException. But an overflow is a distinct condition and callers may already catch OverflowException, so I keep that type and change only its message.

The missing-tag case is the one place the exception type changes. Today it surfaces as ArgumentNullException, which describes long.Parse's parameter rather than the element's state. A property getter reporting an ArgumentNullException when the caller passed no argument is misleading. InvalidOperationException fits the situation: the object is not in a state where the length can be read. The task does not spell out this difference, though a caller that caught ArgumentNullException around ContentLength would notice it.

For the ContentLength setter, I check for a negative value before SetTag. If it is negative, I throw ArgumentOutOfRangeException with the parameter name "value", the actual value and a short message. Zero stays allowed, since an empty attachment is legitimate. Every non-negative value is written exactly as today, so the stored format does not change. The getter does not reject negative stored text. Data written before this check should stay readable, and refusing it on read would change results for existing saved elements.

For ContentID, the getter now reads the text once and returns Guid.Empty straight away when it is null or empty. Otherwise it calls new Guid(text) and catches only FormatException and OverflowException, the two failures the Guid string constructor reports for bad text, and returns Guid.Empty for both. The return value is the same for every input that reaches it today. The comment is reworded to say that only parse failures are absorbed.

Some comments become false and need rewording. The DecodedAttachment comment says the tag is read once to test and again to decode, which is no longer so. It is replaced by one that says an empty or absent tag gives null and bad Base64 gives a FormatException naming the tag. The ContentLength comment about having no fallback is reworded so it names the new exceptions. The file header says what happens on read, so I add one sentence there: unreadable number and payload tags raise exceptions that name the tag. The RawBytes comment, about sharing DecodedAttachment's round trip under its own tag, stays true as written.

Some examples. With ContentLength holding "12a", the getter today throws a FormatException with only the framework's generic parse message. Afterwards it throws a FormatException reading: FaqAttachment tag <ContentLength> holds "12a", which is not a whole number. The original exception is its InnerException. With ContentLength holding "4096", both versions return 4096. With RawBytes holding "AQID", both return the bytes 1, 2, 3. With RawBytes holding "AQI*", today's FormatException is generic. Afterwards the message names <RawBytes> and says the text is 4 characters and not valid Base64. With ContentID holding "not-a-guid", both return Guid.Empty.

Edge cases to watch. An empty ContentLength tag is not null, so it reaches long.Parse and comes out as the wrapped FormatException quoting "", not as the missing-tag error. That seems right, since the tag exists but holds nothing numeric. Whitespace inside Base64 text is still accepted, because Convert.FromBase64String is called on the same text as before. Setting ContentLength to long.MinValue now throws before anything is written, so the element is left unchanged.

A test should cover each of these. For ContentLength: a missing tag gives InvalidOperationException, "12a" gives FormatException with the tag name and text in the message and a non-null inner exception, a twenty-digit number gives OverflowException, and "4096" round-trips. Setting -1 should throw ArgumentOutOfRangeException and leave the tag untouched, while 0 should be accepted. For both byte properties: "AQID" decodes, an empty tag gives null, and "AQI*" fails with a message containing the right tag name, checked separately for DecodedAttachment and RawBytes. For ContentID: absent, empty and malformed text each return Guid.Empty, and a well-formed Guid round-trips.

@@ -3,7 +3,8 @@
  * payload kept as a named child tag. Every property reads and writes its own tag through the
  * agsXMPP Element helpers, so an instance holds no state outside its child tags and serializes as
  * a whole. Binary payloads are written as Base64 text and decoded again on read, and the
- * identifier is kept as the text of a Guid.
+ * identifier is kept as the text of a Guid. When a number or payload tag cannot be read, the
+ * exception raised names the tag and keeps the original failure as its inner exception.
  */
 using System;
 using agsXMPP.Xml.Dom;
@@ -32,12 +33,22 @@
         {
             get
             {
-                // A missing or malformed ContentID tag gives Guid.Empty instead of an exception.
+                // A missing or empty ContentID tag means no identifier has been set yet.
+                string text = GetTag("ContentID");
+                if (string.IsNullOrEmpty(text))
+                    return Guid.Empty;
+
+                // Malformed text also gives Guid.Empty instead of an exception, but only the
+                // parse failures of the Guid constructor are absorbed; nothing else is hidden.
                 try
                 {
-                    return new Guid(GetTag("ContentID"));
-                }
-                catch
+                    return new Guid(text);
+                }
+                catch (FormatException)
+                {
+                    return Guid.Empty;
+                }
+                catch (OverflowException)
                 {
                     return Guid.Empty;
                 }
@@ -98,10 +109,20 @@
         /// </summary>
         public long ContentLength
         {
-            // long.Parse has no fallback here, so a tag whose text is not a number makes the
-            // getter throw, unlike ContentID.
-            get { return long.Parse(GetTag("ContentLength")); }
-            set { SetTag("ContentLength",value); }
+            // There is no fallback here, unlike ContentID: a missing tag raises
+            // InvalidOperationException, text that is not a number raises FormatException and a
+            // number out of range raises OverflowException, each naming the ContentLength tag.
+            get { return ParseLongTag("ContentLength"); }
+            set
+            {
+                // A byte count can be zero but never negative.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FaqAttachment ContentLength cannot be negative.");
+                }
+                SetTag("ContentLength",value);
+            }
         }
 
         /// <summary>
@@ -127,17 +148,9 @@
         /// </summary>
         public Byte[] DecodedAttachment
         {
-            get
-            {
-                // Reads the tag once to test and again to decode; an empty or absent tag returns
-                // null.
-                if (!string.IsNullOrEmpty(GetTag("DecodedAttachment")))
-                {
-                    return Convert.FromBase64String(GetTag("DecodedAttachment"));
-                }
-                else
-                    return null;
-            }
+            // An empty or absent tag returns null; text that is not valid Base64 raises a
+            // FormatException naming the DecodedAttachment tag.
+            get { return DecodeBase64Tag("DecodedAttachment"); }
             // SetTagBase64 writes the bytes as Base64 text, so {1, 2, 3} is stored as "AQID" and
             // read back by Convert.FromBase64String as the same three bytes.
             set { SetTagBase64("DecodedAttachment",value); }
@@ -216,18 +229,68 @@
         {
             // Same Base64 round trip as DecodedAttachment, but under the RawBytes tag, so the two
             // payloads are independent.
-            get
-            {
-                if (!string.IsNullOrEmpty(GetTag("RawBytes")))
-                {
-                    return Convert.FromBase64String(GetTag("RawBytes"));
-                }
-                else
-                    return null;
-            }
+            get { return DecodeBase64Tag("RawBytes"); }
             set { SetTagBase64("RawBytes", value); }
         }
 
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Reads a tag that must hold a whole number, reporting which tag and which text were at
+        /// fault when it cannot be read.
+        /// </summary>
+        private long ParseLongTag(string tagName)
+        {
+            string text = GetTag(tagName);
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FaqAttachment tag <{0}> is missing, so no number can be read from it.",
+                    tagName));
+            }
+
+            try
+            {
+                return long.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "FaqAttachment tag <{0}> holds \"{1}\", which is not a whole number.",
+                    tagName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "FaqAttachment tag <{0}> holds \"{1}\", which is outside the range of a 64-bit number.",
+                    tagName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of a payload tag, returning null for an empty or absent tag and
+        /// naming the tag when the text cannot be decoded.
+        /// </summary>
+        private Byte[] DecodeBase64Tag(string tagName)
+        {
+            string text = GetTag(tagName);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                // The payload itself is not echoed, as it may be large; its length is enough to
+                // tell a truncated value from a wrong one.
+                throw new FormatException(string.Format(
+                    "FaqAttachment tag <{0}> does not hold valid Base64 text ({1} characters), so its payload cannot be decoded.",
+                    tagName, text.Length), ex);
+            }
+        }
         #endregion
     }
 }
